The calibration tests only ever open the view unlocked. The lock rule for the trim and reset buttons is checked only by toggling the lock on a view that is already open. Nothing covers a device that is already locked when the frame opens Calibration. That is the case a user meets when they reopen the view on a locked device.

The tests should be able to open the view locked. They should pin three things in that state. The six buttons start disabled. Unlocking enables them according to the role. A reset click made while locked sends no command.

Today `Open` takes two settings, the sensor 2 type and the frame's user role, and writes both before `_window.Open(typeof(Calibration))` builds the view. It writes the role through `Put` on `&&private&&UserLevel` and the sensor type straight into `DeviceValues`. Nothing about the lock is written before the view exists. So every test starts from whatever lock state the frame starts with, which is evidently unlocked, since `Open(userLevel: 2)` is followed at once by an assertion that all six trim buttons are enabled.

The only lock coverage is `TrimButtonsNeedNoLockAndMaintenanceOrAdministrator`. It puts `&&private_Fdt&&Locked` to true and then to false on an open view. That proves the view reacts to a lock put reaching its registered controls. It does not prove that the view reads the lock when it is created.

These are two different code paths. The sensor 2 test shows the view takes SENSORTYPE2 into account on opening through one path, and a READ_SENSOR2 sequence later through another. The lock very probably works the same way: an initial read in the view's set-up and a reaction to later puts. If the initial read were missing or wrong, a user opening Calibration on a locked device could press Trim or Reset. No current test would notice.

The gap is therefore a missing option on `Open` and the cases that use it. I give `Open` a third optional parameter, `locked`, defaulting to false. When it is true, `Open` puts `&&private_Fdt&&Locked` to true after the role and before the view is created.

I write the lock only when it is asked for rather than always writing `locked`. Two reasons keep it that way. First, every existing call then behaves exactly as it does today: no extra put reaches the manager, and the frame's starting lock state stays untouched. Second, `TheButtonRowShowsTheCloseTextOfTheFramesLanguage` calls `Open` twice on one window. An unconditional put of false would reach the first view's controls between the two opens. That is harmless, but it is a side effect the tests never had. The summary of `Open` says the lock is left as the frame holds it otherwise, so nobody assumes `Open()` unlocks.

The lock test builds its reading of the six buttons as a local `Func<bool[]>`. The new tests need the same reading, so I add a small `TrimButtonStates` method next to `Value`. It returns `TrimButtons.Select(b => Get<Button>(b).Enabled).ToArray()` freshly on each call.

I leave the existing test's local `Func` alone. Rewriting it onto the method would touch its assertions for no gain in coverage, and the rule is to loosen nothing there.

The first new fact opens at the default administrator role with `locked: true`. It asserts all six buttons are disabled. Then it unlocks, expecting all six enabled, and locks again, expecting all six disabled. The first assertion is the one that matters. No put has reached the view's controls at that point, so only the view's own read on opening can have disabled them. The unlock and relock show that a view opened locked still reacts to the frame afterwards, and is not stuck in its opening state.

The role dependence gets a theory with levels 1, 2 and 4, expecting disabled, enabled and enabled after unlocking. Those three levels are exactly what the existing test and the summary of `TrimButtonsNeedNoLockAndMaintenanceOrAdministrator` establish: maintenance (2) and administrator (4) may trim, and level 1 may not. I do not add level 3. Nothing in the file says what that role should get, and guessing would turn the theory into a claim the view was never meant to meet.

For every level, the buttons must be disabled while locked. This is the stronger half of the check, because the role alone would already enable them at 2 and 4.

A disabled button alone does not show that nothing reaches the device. The button's state could be right while a reset still went out some other way. So a third fact opens locked, shows each sensor's page with `ShowPage`, and calls `PerformClick` on `btnResetTrim1` and `btnResetTrim2`. It then asserts that `HART_COMMAND_164_Reset_Trim_S1` and `HART_COMMAND_165_Reset_Trim_S2` do not read back as `(double)(int)RecordState.REC_WRITE_SUCCESS`.

`PerformClick` on a WinForms button does nothing unless the button can be selected, and a disabled button cannot. If the view wrongly left a button enabled, the click would run the reset. `Dlg.Answer` would then answer OK to any dialog, and the record would read back as a success, exactly as `ResetTrimSendsItsCommandAndBothLabelsShowDashes` shows for the unlocked view. The test would then fail on `NotEqual`. I use the reset rather than a trim because `Trim` first commits the typed point through `CommitParameterChange`, and that may write items on its own. The reset click is the only step, so the record is a clean witness.

Here are concrete cases. Under the present code, `Open(userLevel: 2)` leaves the lock as the frame starts it, and `TrimButtonStates()` would give six trues. There is no way to ask for a locked opening. With the new parameter, `Open(userLevel: 2, locked: true)` puts the lock first, and the expected states are six falses. After `Put("&&private_Fdt&&Locked", false)`, they are six trues. For `Open(userLevel: 1, locked: true)`, they are six falses both before and after the unlock.

The default role matters as well. `Open()` still gives level 4, unlocked, and SENSORTYPE2 of 3, so every existing test opens exactly as before.

The class comment at the top says each test opens the view through `Open`. I extend it to mention that `Open` can also open on a locked device. That keeps the description of the fixture true for readers who start there.

No new import is needed. `Theory` and `InlineData` come from Xunit, which is already in use, and `Select` comes from System.Linq.

@@ -1,6 +1,7 @@
 /*
  * Drives the Calibration view end to end inside a HostWindow. Each test builds a window over
- * loaded device data and opens the view through Open. It then works the view's controls by name
+ * loaded device data and opens the view through Open, which can also open it on a device that is
+ * already locked. It then works the view's controls by name
  * and checks device values, frame items and labels. Open must run before Get, ShowPage or Trim,
  * since those search _view's controls. Frame items are written through Put, which goes through the
  * frame's manager, so the view's registered controls react as at run time. Dlg.Answer is replaced
@@ -48,13 +49,21 @@
         _window.Dispose();
     }
 
-    /// <summary>Opens Calibration with the device's sensor 2 type and the frame's user role (4 administrator, as the frame starts).</summary>
-    void Open(double sensorType2 = 3, int userLevel = 4)
+    /// <summary>
+    /// Opens Calibration with the device's sensor 2 type, the frame's user role (4 administrator, as
+    /// the frame starts) and, if locked is true, the frame's lock set; otherwise the lock is left as
+    /// the frame holds it.
+    /// </summary>
+    void Open(double sensorType2 = 3, int userLevel = 4, bool locked = false)
     {
         // Set before the view is created; the sensor 2 test shows the view takes SENSORTYPE2 into
         // account on opening, and later changes need a read sequence.
         _window.Frame.Device.DeviceValues["SENSORTYPE2"] = sensorType2;
         Put("&&private&&UserLevel", userLevel);
+        // Written only when asked for, so an unlocked Open puts nothing extra and a second Open on
+        // the same window does not reach the first view's controls.
+        if (locked)
+            Put("&&private_Fdt&&Locked", true);
         _view = _window.Open(typeof(Calibration));
     }
 
@@ -76,6 +85,13 @@
     object Value(string item)
     {
         return _window.Frame.Manager.Find(item).Value;
+    }
+
+    /// <summary>The enabled state of the six trim and reset buttons, in the order of TrimButtons.</summary>
+    bool[] TrimButtonStates()
+    {
+        // Read afresh on each call, since puts change the enabled states.
+        return TrimButtons.Select(b => Get<Button>(b).Enabled).ToArray();
     }
 
     void ShowPage(int sensor)
@@ -176,6 +192,21 @@
     }
 
     [Fact]
+    public void ResetTrimOnAViewOpenedLockedSendsNoCommand()
+    {
+        Open(locked: true);
+        foreach (int sensor in new[] { 1, 2 })
+        {
+            string record = sensor == 1 ? "HART_COMMAND_164_Reset_Trim_S1" : "HART_COMMAND_165_Reset_Trim_S2";
+            ShowPage(sensor);
+            // PerformClick does nothing on a disabled button, so the record must not read back as
+            // the successful write an unlocked reset gives.
+            Get<Button>("btnResetTrim" + sensor).PerformClick();
+            Assert.NotEqual((double)(int)RecordState.REC_WRITE_SUCCESS, Value(record));
+        }
+    }
+
+    [Fact]
     public void ReadingSensor2TypeOffDisablesItsGroupAndAnyOtherTypeEnablesIt()
     {
         // With 251 set before opening, the view disables sensor 2's group at once.
@@ -219,6 +250,35 @@
         Put("&&private_Fdt&&Locked", true);
         Put("&&private_Fdt&&Locked", false);
         Assert.All(enabled(), Assert.True);
+    }
+
+    [Fact]
+    public void OpeningLockedDisablesTheTrimButtonsFromTheStart()
+    {
+        // The lock is put before the view exists, so no put reaches its controls; only the view's
+        // own reading on opening can disable the buttons.
+        Open(locked: true);
+        Assert.All(TrimButtonStates(), Assert.False);
+
+        // The view opened locked still follows the frame's lock afterwards.
+        Put("&&private_Fdt&&Locked", false);
+        Assert.All(TrimButtonStates(), Assert.True);
+        Put("&&private_Fdt&&Locked", true);
+        Assert.All(TrimButtonStates(), Assert.False);
+    }
+
+    /// <summary>Opened locked, every role starts disabled; unlocking enables maintenance (2) and administrator (4) only.</summary>
+    [Theory]
+    [InlineData(1, false)]
+    [InlineData(2, true)]
+    [InlineData(4, true)]
+    public void UnlockingAViewOpenedLockedFollowsTheRole(int userLevel, bool expected)
+    {
+        Open(userLevel: userLevel, locked: true);
+        Assert.All(TrimButtonStates(), Assert.False);
+
+        Put("&&private_Fdt&&Locked", false);
+        Assert.All(TrimButtonStates(), enabled => Assert.Equal(expected, enabled));
     }
 
     [Fact]
